The coupon list only covers receipt lines that are already completed. A salesperson who wants to know which coupons a line would attract has to complete it first, which is too late to advise the customer. Callers should be able to ask for a list that also covers lines still in progress, as long as a product has been chosen on them. Completed lines should come first in that list, and negative quantities or costs should still not be looked up. Callers that do not ask for this must get exactly what they get today.

GetCouponList decides very early who takes part. The main walk over the receipt does its work under a plain item.IsCompleted check, so a line still being filled in gets no group of its own, no entry in the returned products and, unless it is a plan paired with a completed line, no query. For applying coupons at the till that is a sensible rule. For answering "what would this line qualify for?" it gives nothing at all.

The same rule appears twice more, where the query parameters are built. The branch for groups without a plan skips an item when it is not completed or when its Quantity or Cost is below zero. The branch for plan groups repeats that test for each non-plan item inside the lambda. Relaxing only the first check would therefore be a half measure: a pending non-plan line would show up among the products, but nothing would be asked of the service on its behalf, and it would look as though no coupon existed for it.

I make this an optional last parameter, includePendingItems, defaulting to false. The coupon chooser controller calls the method with a context and a domain, and that call must keep compiling and keep its result. Turning pending lines on for everyone is the obvious alternative, but it would put lines in front of the chooser that it does not expect today, and it could let a coupon be applied to something unfinished. Whether a screen wants a preview is a decision for that screen.

A second method dedicated to previews is also possible, but it would need the same grouping, plan pairing and row matching, and two copies of that logic would drift apart. The difference between the two modes is only who takes part, so one predicate carries it. TakesPartInCoupons returns true for a completed item whatever the option says, and for a pending one only when the caller asks and ProductID is above zero.

The ProductID condition matters because zero already has a meaning in this method. The local productID starts at 0 when a result row is read, and it is replaced only when the row's ProductID column is not null. A pending line on which no product has been picked has nothing useful to send as productID either. Leaving it out is cleaner than sending a query that cannot name a product. I assume an unpicked line carries zero there; that is probably so, but it is worth checking where new sale items are created.

Order needs more care than it first seems. When a row comes back for a plan, the item is looked up in the group stored under the plan's BundleID, and that group holds the first item met with that BundleID. If pending lines were walked in plain receipt order, one sitting above a completed line of the same bundle could take that place, and a coupon that belongs to the completed line might be resolved against the unfinished one. So I split the receipt into completed and pending lines and walk the completed ones first.

Take a receipt with a pending line for product 20 at the top and a completed line for product 10 below it, both in bundle 3. Today the walk passes over product 20, and product 10 becomes the first item of bundle 3. With the option off, the new walk visits product 10 first and then rejects product 20, so the outcome is the same. With the option on, product 10 is still the first item of bundle 3, and product 20 now takes part after it.

A second example concerns the value checks. A pending line with Quantity 1 and Cost 50 is refused today by both query conditions because IsCompleted is false; with the option on, CanBeQueried accepts it. A pending line with Quantity -1 takes part and so gets its place among the products, but CanBeQueried refuses it and no query is sent, which is how a completed line with that quantity is treated too. I keep the negative tests in their present form inside the helper so that completed lines see the same comparison as before.

With the option off, splitting the receipt does not disturb anything a caller could observe. Completed lines are appended in the order they are met, so their relative order is the receipt's order, and the pending ones that follow are all turned away by the predicate. The returned list, the groups and the queries should then match today's exactly.

With the option on, a plan that is itself pending also gets a group of its own. Rows for a plan are skipped when no group exists under its BundleID, so a bundle in which nothing is completed yet has no chance of receiving plan coupons today. In a preview it does, which is precisely the case a salesperson is likely to ask about. It does mean that a preview can show coupons that depend on an unfinished line, so the parameter documentation says what is being included, and the returns text points to SaleItem.IsCompleted for telling the two apart. I prefer that to a new property on CouponProduct, since the product already holds its SaleItem.

Several comments state the old rule as a fact: that the single-item dictionary has one entry per completed item, that each completed item gets one CouponProduct, and that a bundle group holds the first completed item. All three become wrong once the option is on, so they are reworded alongside the code. Nothing changes in the names or types of the query parameters, so the service sees more queries of the same shape and needs no matching work.

Tests should first pin the default: a mixed receipt gives only its completed lines, in receipt order, and sends queries only for them. With the option on, the same receipt gives completed lines first and pending ones after. A pending line with ProductID 0 must be absent, and one with a negative quantity must be present without a query of its own. The last case worth holding down is the shared bundle with the pending line on top, where a returned plan row should still resolve to the completed line.

@@ -30,8 +30,14 @@
         /// </summary>
         /// <param name="context">Sales context</param>
         /// <param name="domain">Coupon domain</param>
-        /// <returns>Coupon List</returns>
-        internal static List<CouponProduct> GetCouponList(Context context, Domain domain)
+        /// <param name="includePendingItems">
+        /// True to cover receipt items that are not completed yet as well, provided a product is
+        /// already chosen on them; false to cover completed items only
+        /// </param>
+        /// <returns>
+        /// Coupon List, completed items first; SaleItem.IsCompleted tells pending items apart
+        /// </returns>
+        internal static List<CouponProduct> GetCouponList(Context context, Domain domain, bool includePendingItems = false)
         {
             // The receipt's items are walked several times below, and items.Count is also the base
             // for group keys that cannot use a BundleID.
@@ -40,8 +46,8 @@
             //Dictionary containigns all groups of products(productID = unitPrice) used for getting coupon info (by BundleID)
             Dictionary<int, List<SaleItem>> couponProductGroups = new Dictionary<int, List<SaleItem>>(); 
             // Each value here is the same list object that couponProductGroups holds under the
-            // same key, with one completed item in it, so this dictionary ends up with exactly one
-            // entry per completed item and none of the plan pairs.
+            // same key, with one item in it, so this dictionary ends up with exactly one entry per
+            // item that takes part and none of the plan pairs.
             Dictionary<int, List<SaleItem>> plansAndAssociatedProducts = new Dictionary<int, List<SaleItem>>(); //Dictionary containigns products with associated plan \ plan
             // Query parameters for the service, one Hashtable per Guid; result rows are traced
             // back through these Guids via saleItems.
@@ -65,11 +71,24 @@
                 if (item.ProductType == "ACT" && item.Quantity > 0)
                     plansList.Add(item);
 
+            // Completed items are walked before pending ones, so a pending item never takes the
+            // BundleID key of a completed item and follows it in the returned products.
+            List<SaleItem> orderedItems = new List<SaleItem>();
+            List<SaleItem> pendingItems = new List<SaleItem>();
             foreach (SaleItem item in items)
             {
+                if (item.IsCompleted)
+                    orderedItems.Add(item);
+                else
+                    pendingItems.Add(item);
+            }
+            orderedItems.AddRange(pendingItems);
+
+            foreach (SaleItem item in orderedItems)
+            {
                 // Items that are not completed take no part in grouping, pairing, queries or the
-                // returned products.
-                if (item.IsCompleted)
+                // returned products, unless the caller asked for pending items.
+                if (TakesPartInCoupons(item, includePendingItems))
                 {
                     List<SaleItem> itemGroup = null;
                     List<SaleItem> planPair = null;
@@ -151,9 +170,9 @@
                 {
                     foreach (var item in singleGroup)
                     {
-                        // Incomplete items and items with negative quantity or cost are left out
-                        // of the queries.
-                        if (!item.IsCompleted || item.Quantity < 0 || item.Cost < 0)
+                        // Items that take no part and items with negative quantity or cost are
+                        // left out of the queries.
+                        if (!CanBeQueried(item, includePendingItems))
                         {
                             continue;
                         }
@@ -237,7 +256,7 @@
                     // The lambda runs once per non-plan item, and its return skips only that item.
                     singleGroup.Where(i => "ACT" != i.ProductType).ForEach(i =>
                     {
-                        if (!i.IsCompleted || i.Quantity < 0 || i.Cost < 0)
+                        if (!CanBeQueried(i, includePendingItems))
                         {
                             return;
                         }
@@ -316,8 +335,8 @@
                 }
             }
 
-            // One CouponProduct per completed item, built from the single-item groups; coupons are
-            // attached to these objects below, and this same list is returned.
+            // One CouponProduct per item that takes part, built from the single-item groups;
+            // coupons are attached to these objects below, and this same list is returned.
             List<CouponProduct> productToCoupon = new List<CouponProduct>();
 
             foreach (var kvp in plansAndAssociatedProducts)            //Creating a new CouponProduct obj
@@ -391,7 +410,8 @@
                         {
                             List<SaleItem> saleItemFromCollection;
                             // The group under a BundleID key holds the first completed item with
-                            // that BundleID; when no such group exists, the row is skipped.
+                            // that BundleID, or the first pending one when pending items are
+                            // included and none is completed; without a group, the row is skipped.
                             couponProductGroups.TryGetValue(saleItem.BundleID, out saleItemFromCollection);
                             if (saleItemFromCollection == null)
                             {
@@ -556,6 +576,30 @@
             return Convert.ToBoolean(row["IsBundledPlanCoupon"]) || Convert.ToBoolean(row["IsProductPlanCoupon"]);
         }
 
+        /// <summary>
+        /// Completed items always take part. Pending items take part only when the caller asks for
+        /// them and a product is already chosen, since a query has to name a product.
+        /// </summary>
+        private static bool TakesPartInCoupons(SaleItem item, bool includePendingItems)
+        {
+            if (item.IsCompleted)
+                return true;
+
+            return includePendingItems && item.ProductID > 0;
+        }
+
+        /// <summary>
+        /// An item is sent to the service when it takes part and neither its quantity nor its cost
+        /// is negative.
+        /// </summary>
+        private static bool CanBeQueried(SaleItem item, bool includePendingItems)
+        {
+            if (item.Quantity < 0 || item.Cost < 0)
+                return false;
+
+            return TakesPartInCoupons(item, includePendingItems);
+        }
+
         private static void GetSerialCouponIdsForReturnProducts(List<CouponProduct> prodList)
         {
             // One client is taken for the whole list and reused for each call.
